An import result lists the binaural settings that conflict between the two sides, but it cannot say which of them have already been decided. The only way to mark one as settled is to take it out of the list, which loses the record of what the import found. We want a result to keep every conflict found, accept a decision on one, let that decision be withdrawn, and report which conflicts are still undecided. Copies must keep the decisions. Assigning a new conflict list must start with everything undecided. Code that reads or fills the existing list must keep working.

Today the conflict side of this class is one auto-property, Conflicts, a list of BinauralSettingsType. It says that a setting conflicts and nothing about what happened afterwards. Someone working through the list has two choices: keep a separate record of what is settled, or remove entries from Conflicts as they are dealt with. The first record gets lost as soon as the result is passed on or copied, since Copy only knows about Conflicts. The second destroys the import's own finding, so nobody can later see that a setting was in dispute or go back on a decision.

I want the decision to live next to the finding, so I keep a second, private list called resolvedConflicts and leave Conflicts as the full record. Three methods work on it. GetOpenConflicts returns what is still undecided, ResolveConflict marks one setting, and ReopenConflict takes the mark away. Putting a richer conflict object into Conflicts would be the other obvious design, but it changes the element type. The import engine calls result.Conflicts.Add with BinauralSettingsType.UseInSituAudiogram, and that has to keep compiling and doing the same thing.

I also prefer methods over a new public property for the marks. The base class is named as a data contract, so public read/write properties probably end up in whatever gets serialized, and I do not want to widen that shape for this. The consequence is that marks probably do not survive a trip through a serializer, which still has to be checked. If they are lost, every conflict simply shows up as undecided again, which is the harmless direction: someone is asked twice, and nothing is silently taken as settled.

The marks are only meaningful for the list they were made against. If a caller assigns a fresh list and the old marks stay, a newly found conflict on the same setting would look decided although nobody has looked at it. So Conflicts gets an explicit setter that stores the value and clears resolvedConflicts. The getter still hands out the same list instance that was assigned, and the default is still null, so object initializers and in-place additions behave as before. The price is that assigning the list a result already holds also clears its marks, and the property comment says that assignment does this.

Changes made inside the list do not go through the setter. Adding a second entry for a setting that is already resolved leaves it resolved, because a mark belongs to the setting and not to one position in the list. I accept that, since the list identifies conflicts by nothing but the setting. The same rule makes duplicates harmless: GetOpenConflicts applies Distinct, so a setting entered twice is reported once, in the position where it first appears, and one call to ResolveConflict settles both entries.

Take a result whose Conflicts holds only UseInSituAudiogram. At present the sole way to express that it is settled is to remove it, after which Conflicts is empty and looks just like an import with no conflict. With the new members, ResolveConflict(UseInSituAudiogram) returns true, GetOpenConflicts is empty, and Conflicts still has its one entry. A second identical call returns false because nothing is open any more. ReopenConflict then returns true and the setting is reported as open again.

The other example is a result whose Conflicts is null. GetOpenConflicts gives an empty list, so a caller can count it directly, and ResolveConflict returns false for any setting because there is nothing to decide. I do not turn the null into an empty list on the property itself, because Copy deliberately tests for null, and callers may draw the same distinction.

Copy needs one more step, and its order matters. The copy receives its own new list through the Conflicts setter, which clears the marks on the copy, so the marks have to be added after that assignment. They go into the copy's own private list, so resolving something on the copy leaves the original undecided, in line with how the conflict list itself is already separated. When Conflicts is null there are no marks to carry, because the setter has cleared them or none were ever made.

Tests should pin down the resolve and reopen sequence with its return values, that Conflicts keeps its entries throughout, and that a duplicate entry is reported once. They should also check that resolving a setting absent from the list returns false, that assigning a new list with the same setting makes it open again, and that a copy starts with the same marks but diverges independently afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Galmeria.Phoenix;
 using Galmeria.Phoenix.BusinessLogic;
 
@@ -6,10 +7,15 @@
 {
     /// <summary>
     /// Result of an import: per-side instrument selection and fitting ids, one system configuration
-    /// for both sides, and the list of conflicting binaural settings.
+    /// for both sides, and the list of conflicting binaural settings with the decisions taken on them.
     /// </summary>
     public class ImportDeviceDataResult : AudiologyDataContractBase<ImportDeviceDataResult>
     {
+        // Settings from Conflicts that have been decided on. Conflicts itself keeps every finding.
+        private readonly List<BinauralSettingsType> resolvedConflicts = new List<BinauralSettingsType>();
+
+        private List<BinauralSettingsType> conflicts;
+
         /// <summary>
         /// Gets or sets the patient whose fitting data is to be exported to a hearing device.
         /// </summary>
@@ -31,9 +37,56 @@
         public Sideable<System.Guid> FittingId { get; set; }
 
         /// <summary>
-        /// Gets the conflicting settings parameter's Id.
+        /// Gets or sets the Ids of all conflicting settings found by the import, resolved or not.
+        /// Assigning a list makes every conflict in it open again.
         /// </summary>
-        public List<BinauralSettingsType> Conflicts { get; set; }
+        public List<BinauralSettingsType> Conflicts
+        {
+            get { return conflicts; }
+            set
+            {
+                conflicts = value;
+                resolvedConflicts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the conflicting settings that are not resolved yet, each one once and in the
+        /// order of <see cref="Conflicts"/>. The list is empty if there are none.
+        /// </summary>
+        public List<BinauralSettingsType> GetOpenConflicts()
+        {
+            if (Conflicts == null)
+            {
+                return new List<BinauralSettingsType>();
+            }
+
+            return Conflicts.Where(setting => !resolvedConflicts.Contains(setting)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Marks a conflicting setting as resolved. It stays in <see cref="Conflicts"/>.
+        /// </summary>
+        /// <returns>False if the setting is not an open conflict.</returns>
+        public bool ResolveConflict(BinauralSettingsType setting)
+        {
+            if (!GetOpenConflicts().Contains(setting))
+            {
+                return false;
+            }
+
+            resolvedConflicts.Add(setting);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the decision on a setting, so that its conflict is open again.
+        /// </summary>
+        /// <returns>False if the setting was not marked as resolved.</returns>
+        public bool ReopenConflict(BinauralSettingsType setting)
+        {
+            return resolvedConflicts.Remove(setting);
+        }
 
         /// <summary>
         /// Return full copy, including several pointer type data.
@@ -68,6 +121,9 @@
                 result.Conflicts.AddRange(Conflicts);
             }
 
+            // Assigning Conflicts clears the resolved marks, so they are carried over afterwards.
+            result.resolvedConflicts.AddRange(resolvedConflicts);
+
             return result;
         }
     }
